Moving a wall gives no feedback on how far it will go. While the second point is picked, the preview shows the wall and its joined neighbours in their new places, but there is no distance readout, unlike drawing a wall, which shows a length tip. The move also uses the raw projected cursor distance, so walls end up shifted by fractional amounts such as 300.4. The move preview should show the move distance next to the wall, in the same style as the wall length tip. The committed move should use whole-unit distances that match the number shown.

Today BeginMove takes two picks. The first fixes _startPoint and builds _moveLine along _moveVector. The second pick's dynamic draw handler, GetPoint_DynamicDraw, calls GetTransform on the cursor, rebuilds the preview geometries and draws them. GetTransform projects the cursor onto _moveLine with ClosestParameter and returns a translation by the projected point minus _startPoint. No number is drawn anywhere, and the translation is whatever the projection gives, with no rounding. The committed move goes through the same GetTransform on the final pick, so the stored walls get exactly that unrounded offset.

This is out of step with how walls are drawn in this class. WallLengthTip rounds its result with Round and draws the length with Draw3dText, 250 units to the left of the travel direction, with two arrows. The move, which changes this wall and the walls joined at its ends, gives the user less information than drawing a single wall, and it can leave the geometry off whole units.

I want one function to own the move amount, so that the number drawn and the offset committed can never differ. I will split the projection out of GetTransform into a helper that returns the move offset as a vector. It projects the cursor onto _moveLine exactly as today, takes the length of the offset from _startPoint, rounds it with Math.Round, unitizes the offset and scales it back by the rounded length. GetTransform then becomes a translation by that vector. BeginMove keeps calling GetTransform unchanged and passes its result to MoveOver, and GetPoint_DynamicDraw calls the helper once per frame. It uses the vector both for the translation passed to GetPreviewGeometries and for the new distance drawing.

I considered snapping to multiples of 50, since wall drawing offers ClosestFiftyPoint. The second prompt, though, asks the user to enter a move length. A typed value such as 1234 would jump to 1250 under fifty-step snapping, which overrides what the user entered. Whole-unit rounding leaves a typed integer untouched and only removes the fractional noise from free cursor picks. I also considered calling WallLengthTip directly. It depends on _getPointDrawEventArgs, which this move getter never sets, and it works from a start point and a cursor rather than a projected offset. A small dedicated drawing method that copies its layout is clearer.

The drawing method takes the display pipeline and the offset. It draws nothing when the length is below 1, which also covers the zero vector. Otherwise it computes the moved point and the unit direction, turns the direction 90 degrees about Z for the normal and places the text at the midpoint shifted 250 units along that normal. It uses a world XY text plane, white colour and height 150, as WallLengthTip does, and draws two arrows from either side of the text toward the shifted start and the shifted end. The text is Math.Round(length).ToString(), so floating-point residue from rescaling never shows up as something like 299.99999.

For edge cases, when the projected length rounds to 0, the helper returns a zero vector. If the raw offset is already zero, Unitize fails and leaves the vector at zero, and multiplying by 0 keeps it zero. The translation is then the identity and no tip is drawn. A move backwards along the line keeps its direction, because the sign comes from the unitized offset and not from the rounded length. Rounding happens on the length along the move line, so the result still lies exactly on _moveLine and the wall still moves only along _moveVector. I do not know for certain that _moveVector is unit length. The helper does not depend on that, because it rescales the actual offset.

Here are two examples, with _moveVector (1,0,0) and the start at (0,0,0). A cursor at (300.4,80,0) today gives a translation of (300.4,0,0). With the change it gives (300,0,0), and the preview shows "300" centred at (150,250,0). A cursor at (-120.6,5,0) today gives (-120.6,0,0). With the change the length rounds to 121 and the direction is (-1,0,0), so the translation is (-121,0,0). The normal is then (0,-1,0), so the text sits at (-60.5,-250,0), still to the left of the travel direction.

Some comments need to follow. The header comment says the second pick previews and commits, and it should mention the distance tip. The comment in BeginMove says the picked point is projected onto the move line, and it should also say the distance is rounded to whole units. The GetTransform example should show a fractional cursor being rounded.

A test should pin down that GetTransform returns whole-unit translations along the move line for fractional cursor positions in both directions. It should check that a cursor within half a unit of the start gives the identity, and that the translation applied in MoveOver equals the offset used for the drawn number. Nothing in the subclasses depends on GetTransform or GetPoint_DynamicDraw, which are private. NonBearingWallBaseObject only overrides the grip handlers and calls WallLengthTip and Build, so it is unaffected.

@@ -5,7 +5,8 @@
  * on a layer shown only in the sketch view. The workspace select, deselect and delete handlers
  * share the label list, and each one removes all labels before anything else happens. Moving takes
  * two point picks: the first fixes a move line, the second previews and then commits redo and undo
- * inputs for this wall and the walls joined at its ends. The event subscriptions made in the
+ * inputs for this wall and the walls joined at its ends, showing the whole-unit move distance
+ * beside the moving wall. The event subscriptions made in the
  * constructor stay in place until CancelRegisterEvents removes them.
  */
 using Peldatro.Abstract;
@@ -325,7 +326,8 @@
             }
             Point3d endPoint = getPoint.Point();
             // The picked point is projected onto the move line, so the wall only moves along
-            // _moveVector.
+            // _moveVector. The distance is rounded to whole units, the same value the preview
+            // showed.
             Transform transform = GetTransform(endPoint);
             MoveOver(transform);
         }
@@ -463,23 +465,38 @@
         }
         /// <summary>
         /// Rebuilds the transform and all preview geometry from scratch on each frame of dynamic
-        /// drawing.
+        /// drawing, then draws the move distance. The same offset drives both, so the number
+        /// shown matches the preview.
         /// </summary>
         private void GetPoint_DynamicDraw(object sender, GetPointDrawEventArgs e)
         {
-            var transform = GetTransform(e.CurrentPoint);
-            GetPreviewGeometries(transform);
+            var offset = GetMoveOffset(e.CurrentPoint);
+            GetPreviewGeometries(Transform.Translation(offset));
             Preview(e.Display);
-        }
-
-        /// <summary>
-        /// Example: with _moveVector (1,0,0), start (0,0,0) and cursor (300,80,0), the cursor
-        /// projects to (300,0,0). The result is a translation of (300,0,0).
+            DrawMoveDistance(e.Display, offset);
+        }
+
+        /// <summary>
+        /// Example: with _moveVector (1,0,0), start (0,0,0) and cursor (300.4,80,0), the cursor
+        /// projects to (300.4,0,0) and the distance rounds to 300. The result is a translation of
+        /// (300,0,0).
         /// </summary>
         private Transform GetTransform(Point3d currentPoint)
         {
+            return Transform.Translation(GetMoveOffset(currentPoint));
+        }
+
+        /// <summary>
+        /// Projects the cursor onto the move line and rounds the distance from the start point to
+        /// whole units, keeping the direction. A distance that rounds to 0 gives a zero vector.
+        /// </summary>
+        private Vector3d GetMoveOffset(Point3d currentPoint)
+        {
             double t = _moveLine.ClosestParameter(currentPoint);
-            return Transform.Translation(_moveLine.PointAt(t) - _startPoint);
+            Vector3d offset = _moveLine.PointAt(t) - _startPoint;
+            double length = Math.Round(offset.Length);
+            offset.Unitize();
+            return offset * length;
         }
 
         private void GetPreviewGeometries(Transform transform)
@@ -556,6 +573,30 @@
             return newOutLines.ToArray();
         }
 
+        /// <summary>
+        /// Draws the move distance 250 units to the left of the move direction, laid out like the
+        /// wall length tip. Offsets shorter than 1 unit draw nothing.
+        /// </summary>
+        private void DrawMoveDistance(DisplayPipeline display, Vector3d offset)
+        {
+            double length = offset.Length;
+            if (length < 1)
+            {
+                return;
+            }
+            Point3d movedPoint = _startPoint + offset;
+            Vector3d direction = offset;
+            direction.Unitize();
+            Vector3d normDirection = direction;
+            normDirection.Rotate(Math.PI * 0.5, Vector3d.ZAxis);
+            Point3d centerPoint = (_startPoint + movedPoint) / 2 + normDirection * 250;
+
+            var drawingPlane = new Rhino.Geometry.Plane(centerPoint, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis);
+            display.Draw3dText(Math.Round(length).ToString(), Color.White, drawingPlane, 150.0, null, false, false, TextHorizontalAlignment.Center, TextVerticalAlignment.Middle);
+            display.DrawArrow(new Line(centerPoint - direction * 250, _startPoint + normDirection * 250), Color.White);
+            display.DrawArrow(new Line(centerPoint + direction * 250, movedPoint + normDirection * 250), Color.White);
+        }
+
         #endregion
 
         /// <summary>
